When one of the four furnace sub-controllers fails to load its settings, the panel stops there. The tabs after it are not read. They already carry the new device address but still show the settings from the previous load. One unreachable sub-controller should not block the other three from loading. The panel should still report failure whenever any of the four fails.

Today `_ReadInitData` runs in two passes. The first loop copies the link, the version fields and `DevAddr` onto all four children. It also gives each child its register, `0x2400 + i`. The second loop calls `ReadInitData` on each child and returns false at the first child that fails. So a failure leaves the panel half-updated: every child already points at the new device, but the children after the failed one were never read.

Take an example. The panel last loaded device 1 and now loads device 2. The child on register 0x2401 fails. Under the present lines:
- 0x2400 is read from device 2.
- 0x2401 fails.
- 0x2402 and 0x2403 are skipped. Their `DevAddr` says 2, but they still hold device 1's settings.
- The method returns false.

Anything that later repaints or writes from those two tabs mixes data from two devices. Under the new lines the same case reads 0x2402 and 0x2403 from device 2 as well, and still returns false because 0x2401 failed. If every child succeeds, both versions read all four and return true.

One alternative the code suggests is to merge the two loops and keep returning at the first failure. Later children would then keep their old address together with their old data. That is consistent, but the user still gets nothing for the three working sub-controllers. The tabs are independent registers on one device, so a failure on one says nothing about the others. I prefer to try every child and carry the overall result in a local flag. I merge the loops so each child is configured and read in turn; behaviour does not depend on the merge, but it keeps each child's setup next to its read.

Callers will notice two things. After a failure there are up to three extra reads on the link. The order of reads is unchanged: 0x2400 through 0x2403, in tab order. The return value means the same as before, so whatever reacts to false probably needs no change. The header comment currently says reading stops at the first failure, so it has to be corrected to say that reading continues and the result is false if any child failed.

One edge case remains. The child that failed has the new address but whatever data it held before. That is the child's own failed read, and the false result reports it as before. `_FrenshInitUI` and the tab event handling are untouched.

A test should use a link on which only the second child's read fails. It should then check three things:
- the third and fourth children were still read;
- `_ReadInitData` returned false;
- with no failures, it returns true after exactly four reads in register order.

@@ -2,8 +2,9 @@
  * Groups four TempFurnaceSettingPanel children on tabs and loads them together, like
  * MultiTecControllerSettingPanel does for the TEC controllers. _ReadInitData copies this panel's
  * link, version fields and device address onto every child, gives each its settings register
- * (0x2400 to 0x2403, one per tab in tab order), then has each child read its settings, stopping at
- * the first failure. _FrenshInitUI repaints all four. Tab changes are passed on to TabSelectEvent
+ * (0x2400 to 0x2403, one per tab in tab order), then has each child read its settings. A failing
+ * child does not keep the others from being read; the result is false if any child failed.
+ * _FrenshInitUI repaints all four. Tab changes are passed on to TabSelectEvent
  * subscribers.
  */
 using System;
@@ -36,6 +37,7 @@
 
         protected override Boolean _ReadInitData()
         {
+            Boolean allRead = true;
             for (int i = 0; i < 4; i++)
             {
                 TempFurnaceSettingPanel panel = tempFurnaceSettingPanels[i];
@@ -47,13 +49,12 @@
                 panel.SubSoftwareVersion = this.SubSoftwareVersion;
                 panel.DevAddr = this.DevAddr;
                 panel.TempFurnaceSettingsCommAddr = (ushort)(0x2400 + i);
+                // Keep reading after a failure, otherwise the remaining tabs would carry the new
+                // device address while still holding the settings of the previous device.
+                if (!panel.ReadInitData())
+                    allRead = false;
             }
-            foreach (TempFurnaceSettingPanel panel in tempFurnaceSettingPanels)
-            {
-                if (!panel.ReadInitData())
-                    return false;
-            }
-            return true;
+            return allRead;
         }
 
         protected override void _FrenshInitUI()
